Nodes in the add-columns tree start collapsed, and a collapsed branch gives no sign that something beneath it is checked. A selection is easy to overlook, and undoing it means opening the branch and unchecking each node. Every node should be able to tell whether, and how many, nodes at any depth below it are checked, announce changes to that, and uncheck them all in one go. This must agree with the shared CheckedItems list, so also fix the case where checking a node that is already listed there takes it off the list.

The header comment says that a node starts collapsed and that checking it adds it to the root's CheckedItems list. Those two facts together make the gap. The root knows what is checked across the whole tree, but the nodes between the root and a checked one know nothing. When such a branch is closed, nothing on it can be bound to that would show a selection inside.

The present setter confirms this. It looks up the node in CheckedItems, adds or removes it, stores mIsChecked and raises OnPropertyChanged for IsChecked. All of that concerns the node itself and the shared list. No step goes to Parent, so an ancestor has neither a value to show nor an event that would tell a view to refresh.

The same setter has a flaw that matters once other values are meant to agree with the list. The adding branch requires value to be true and isMapped to be false, but the other branch tests only isMapped. If a node is already listed and gets checked, the first condition fails, the second holds, and the node is removed. It ends up with IsChecked true and no entry in CheckedItems, which contradicts the comment just above saying that unchecking is what removes.

As a concrete case, take a CheckedItems list that already holds node A while A.IsChecked is still false, perhaps because some code fills the list first. Setting A.IsChecked to true under the present lines gives isMapped true, so A is removed and the list is empty. With value == false required for removal, neither branch runs, the list still holds A, and IsChecked becomes true. The two normal transitions, checking an unlisted node and unchecking a listed one, take the same branches as before.

For the summary itself I have each node keep a list of the checked nodes below it, fed from the IsChecked setter. A bare counter is smaller, but it has to trust that each change arrives exactly once, and it cannot say which nodes to uncheck. A list answers the count, answers whether there is anything at all, and gives the bulk uncheck its targets without a search through the tree.

Another option is to compute the answer on demand by walking down through the children. That needs no stored state, but each read costs a walk of the subtree, and a view would still need a notification from somewhere, so the upward report is required anyway. Once the report exists, recording what it carries is cheap. It also follows the direction that the header comment already describes for visibility, where a change on a node is settled on its parent.

The nodes are generic, and that shapes the plumbing. A project node wraps a SafetyProjectNode while a port node wraps a ParameterPort, so a parent and its child are usually different constructed types, and neither can cast to the other's AddColumnsItemViewModel. I therefore want a small non-generic interface with IsChecked and one method for recording a state. It can be internal and the method implemented explicitly, so this plumbing stays off the public surface. IAddColumnsItemViewModel would be a possible home, but it is declared elsewhere and widening it would burden any other implementer.

Recording reads descendant.IsChecked instead of receiving the new value as an argument. The reason is listeners. The report goes out after IsChecked has been announced, and a handler may flip the node straight back. The inner assignment then reports first and the outer one second. If the outer report carried its own stale true, the ancestors would keep a node that is no longer checked. Reading the current state makes the late report find nothing to do.

Suppose a function block node sits under a network node, which sits under a project node, and the block has ports A and B. Today, checking A leaves CheckedItems holding A and the three ancestors unaware. Afterwards the same step gives CheckedDescendantCount 1 on the block, the network and the project, and checking B brings each to 2. HasCheckedDescendants is true on all three, while A and B themselves stay at 0, because a node does not count itself.

Calling UncheckDescendants on the network in that state has to leave CheckedItems without A and B and bring all three counts back to 0, including the project above the network. It does so by setting IsChecked to false on each recorded node, so the shared list, the IsChecked notifications and the ancestors are all handled by the ordinary setter. Each of those assignments also takes the node off the very list being walked, so the loop must run over a copy. The node on which it is called keeps its own check state.

Hidden nodes deserve a decision. A node that is checked and then hidden remains checked, and nothing in the setter looks at visibility. I count it, because the summary is meant to agree with CheckedItems, and a selection that cannot be seen is exactly the one a user needs to hear about. For the same reason the bulk uncheck reaches hidden nodes as well.

The report climbs through Parent as long as the parent implements the interface, and stops at the first one that does not. A plain BaseItemViewModel at the top is therefore harmless. What this does not cover is moving a checked node to another parent, since the old ancestors would go on recording it. The tree is probably built once for the dialog, but that still has to be checked. Likewise, code that empties CheckedItems directly leaves IsChecked alone, and the summary follows IsChecked.

Existing subclasses should need no changes. The constructor and the UpdateImageSource hook keep their signatures, so the overrides in the group, network and user function block nodes still fit. The new hook, OnCheckedDescendantsChanged, raises the two property notifications and is virtual, so that a node type can react further, with a different icon for instance. The list is created in a field initializer, so it exists before any constructor body runs. The header comment also has to mention the new record.

Tests should pin the counts on every ancestor after checking and unchecking at depth, and that both properties are announced when the recorded set changes. They should cover a node listed before it is checked, which must stay listed, and a handler that reverts the check during its notification, which must leave every ancestor at 0. The bulk uncheck needs at least two checked descendants, since with only one a loop over the live list might go unnoticed, and a checked sibling branch that must remain untouched.

@@ -2,16 +2,33 @@
  * Base for the nodes of the add-columns tree: each node wraps a typed model object, keeps a link
  * to the shared root view model, starts collapsed and gets its icon from the UpdateImageSource
  * hook, which subclasses override. Checking a node adds it to the root's CheckedItems list, so
- * that list follows the check state of the nodes. Hiding or showing a node also recomputes its
+ * that list follows the check state of the nodes. Every node above the checked one records it
+ * too, so a collapsed branch can tell how many checked nodes it holds and can uncheck them all.
+ * Hiding or showing a node also recomputes its
  * parent's visibility, so a parent stays visible while any of its children is visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenteFen.SALDesigner.SafetyApplicationLanguage.MappingDialog;
 
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.MultiSettingHandling.ViewModel
 {
-    public class AddColumnsItemViewModel<T> : BaseItemViewModel, IItemViewModel<T>, IAddColumnsItemViewModel
+    /// <summary>
+    /// Lets nodes pass check states up the tree without knowing each other's type argument.
+    /// </summary>
+    internal interface ICheckStateNode
+    {
+        bool IsChecked { get; set; }
+
+        /// <summary>
+        /// Brings the record of checked nodes below this one in line with the current state of the
+        /// given node and passes that node on to the next level up.
+        /// </summary>
+        void RecordCheckState(ICheckStateNode descendant);
+    }
+
+    public class AddColumnsItemViewModel<T> : BaseItemViewModel, IItemViewModel<T>, IAddColumnsItemViewModel, ICheckStateNode
     {
         private AddColumnsViewModel mRootViewModel;
         protected AddColumnsViewModel RootViewModel
@@ -88,6 +105,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs after the set of checked nodes below this one has changed.
+        /// </summary>
+        protected virtual void OnCheckedDescendantsChanged()
+        {
+            OnPropertyChanged(nameof(CheckedDescendantCount));
+            OnPropertyChanged(nameof(HasCheckedDescendants));
+        }
+
+        void ICheckStateNode.RecordCheckState(ICheckStateNode descendant)
+        {
+            // The state is read from the node itself, so a repeated or late report does no harm.
+            bool isRecorded = mCheckedDescendants.Contains(descendant);
+            if (descendant.IsChecked && !isRecorded)
+            {
+                mCheckedDescendants.Add(descendant);
+                OnCheckedDescendantsChanged();
+            }
+            else if (!descendant.IsChecked && isRecorded)
+            {
+                mCheckedDescendants.Remove(descendant);
+                OnCheckedDescendantsChanged();
+            }
+
+            ReportCheckState(descendant);
+        }
+
+        private void ReportCheckState(ICheckStateNode node)
+        {
+            // The report ends at the first parent that does not record check states.
+            ICheckStateNode parentNode = Parent as ICheckStateNode;
+            if (parentNode != null)
+            {
+                parentNode.RecordCheckState(node);
+            }
+        }
+
         protected virtual void UpdateImageSource()
         {
         }
@@ -105,6 +159,40 @@
                 {
                     base.Object = value;
                 }
+            }
+        }
+
+        private readonly List<ICheckStateNode> mCheckedDescendants = new List<ICheckStateNode>();
+
+        /// <summary>
+        /// Number of checked nodes at any depth below this one. Hidden nodes count as well, the
+        /// node itself does not.
+        /// </summary>
+        public int CheckedDescendantCount
+        {
+            get
+            {
+                return mCheckedDescendants.Count;
+            }
+        }
+
+        public bool HasCheckedDescendants
+        {
+            get
+            {
+                return mCheckedDescendants.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every checked node below this one; the node itself keeps its check state.
+        /// </summary>
+        public void UncheckDescendants()
+        {
+            // Unchecking a node takes it off mCheckedDescendants, so the loop runs over a copy.
+            foreach (ICheckStateNode node in mCheckedDescendants.ToList())
+            {
+                node.IsChecked = false;
             }
         }
 
@@ -126,13 +214,15 @@
                     {
                         mRootViewModel.CheckedItems.Add(this);
                     }
-                    else if (isMapped == true)
+                    else if ((value == false) && (isMapped == true))
                     {
                         mRootViewModel.CheckedItems.Remove(this);
                     }
 
                     mIsChecked = value;
                     OnPropertyChanged(nameof(IsChecked));
+                    // The nodes above read the state from this node, so it has to be stored first.
+                    ReportCheckState(this);
                 }
             }
         }
